When a counted amount or unit is changed so that a stock-check row no longer shows a surplus, the row's unit price and difference money are reset to zero, but the order's total money is not brought up to date with it. The total can go on including money that no row carries any more, and the order may be saved with that figure. After such a reset, the total must equal the sum of the difference money of all rows. Rows that still show a surplus must keep behaving as they do today.

The order's total is a derived figure: Price_TextChanged sets _vm.TotalMoney to the sum of DifferenceMoney over CheckDetailList. That is the only place in the code I am touching where the total is assigned. The other handlers here change the inputs of that sum without assigning the result. Whenever one of them sets DifferenceMoney to 0, the total is left to whatever else happens to fire afterwards.

There are three such places. TextChanged does it in the branch that disables cbo, ComboBox_SelectionChanged does it when the chosen unit leaves no surplus, and TextBox_TextChanged does it when the typed amount leaves none. All three write model.RealPrice = 0 and then model.DifferenceMoney = 0, and all three stop there.

It is tempting to think the price box saves us: clearing RealPrice probably changes the bound text, which probably raises Price_TextChanged. Even if it does, the order of the two assignments works against it. RealPrice is cleared first, so a sum triggered at that moment still reads the old DifferenceMoney, unless the model recalculates the money inside its price setter, which I would have to check. If the price was already 0 there is probably no text change at all. Either way the correctness of the total rests on binding side effects, and I want it to rest on the handler.

Take an order with two rows whose difference money is 30 and 20, so the total is 50. The first row has a unit with Ratio 6, RealAmount 4 and AccMainUnitAmount 20, which gives MainUnitAmount 24 and a surplus of 4. The user corrects the amount to 3. MainUnitAmount becomes 18, DifferenceAmount becomes -2, price entry is disabled, and the row's price and money go to 0. Under the present lines nothing after that assigns TotalMoney, so it remains 50 although the rows now add up to 20. Under the new lines the same input ends with a fresh sum, 0 plus 20, and the total is 20.

The smallest remedy would be to repeat the sum after each of the three resets. I prefer to make the reset and the total inseparable: ClearDifferenceMoney zeroes the price, zeroes the money, and then calls RefreshTotalMoney. The sum itself moves into RefreshTotalMoney unchanged, and Price_TextChanged calls it too, so there is one definition of the total. Swapping the two assignments so that the money is cleared before the price would be shorter still, but it would keep the dependence on the price box raising its event.

ComboBox_SelectionChanged and TextBox_TextChanged also carry the same block twice: take the difference from AccMainUnitAmount, then open or close price entry. The comparison is written the other way round in one of them, but it means the same thing. Since both copies need the same correction, I fold them into UpdateDifference, which keeps the strict comparison. A row with MainUnitAmount 20 against AccMainUnitAmount 20 still has price entry closed and its money cleared, and now its old money leaves the total as well.

The two callers differ in one respect that I must not lose. The combo box handler takes the difference only inside its block that recomputes MainUnitAmount, whereas the text box handler takes it even when UnitCode is null, using the main amount already on the row. So each call to UpdateDifference stays exactly where the old block stood, and the recomputation of MainUnitAmount stays in the handlers. TextChanged is different again, because it drives the cbo control directly, so it shares only ClearDifferenceMoney and keeps its own enabling logic.

When a surplus remains, I deliberately leave the total alone. That branch only sets DifferenceMoneyIsEnabled to true and does not touch the money, so these handlers give no reason for a new sum. With Ratio 6, RealAmount 5 and AccMainUnitAmount 20, the main amount is 30, the difference is 10 and price entry is open, both before and after. If the price box does raise its event during a reset, the total is assigned twice, and the later assignment is the one made after the money is cleared.

Nothing changes for the code that opens the dialog. The window is created with a check model and a mode, and the list's view model reads result after an edit; neither the constructor nor that field is involved. The new methods are private, and the event handlers keep their names and signatures, which the markup presumably binds to. The summary at the top of the file describes how the total is rebuilt, so I extend that sentence to mention the reset.

A test should pin down the total after the reset, not only the row. With money of 30 and 20, moving the first row from surplus to shortage must give 20, once through the amount box and once through the unit box. An exactly equal count must give the same total, and a single-row order must drop to 0. A row that stays in surplus should keep its price and money and leave the total as it was. It is also worth clearing a row whose price is already 0 but whose money is not, because that case cannot lean on a change in the price text.

@@ -5,7 +5,8 @@
  * true. For the selected row, handlers turn the real counted amount into main-unit terms through
  * the unit ratio and take the difference from the account amount. Unit price entry is allowed only
  * when more stock is counted than the account shows; otherwise the price and the difference money
- * are reset to zero. The order's total is rebuilt as the sum of every row's difference money.
+ * are reset to zero. The order's total is rebuilt as the sum of every row's difference money,
+ * both when the price text changes and when a row's money is reset.
  */
 using ALMERO.StockManage.ViewModel;
 using GalaSoft.MvvmLight.Messaging;
@@ -142,8 +143,7 @@
             else
             {
                 cbo.IsEnabled = false;
-                model.RealPrice = 0;
-                model.DifferenceMoney = 0;
+                ClearDifferenceMoney(model);
             }
         }
         #endregion
@@ -237,9 +237,29 @@
                 return;
             }
 
+            RefreshTotalMoney();
+        }
+
+        /// <summary>
+        /// 重新计算盘存单总金额
+        /// </summary>
+        private void RefreshTotalMoney()
+        {
             // Sums DifferenceMoney over the whole CheckDetailList, not just the edited row. An
             // empty list gives 0.
             _vm.TotalMoney = _vm.CheckDetailList.Sum(x => x.DifferenceMoney);
+        }
+
+        /// <summary>
+        /// 清零单价和差异金额，并同步总金额
+        /// </summary>
+        /// <param name="model">盘存单明细</param>
+        private void ClearDifferenceMoney(CheckDetailModel model)
+        {
+            model.RealPrice = 0;
+            model.DifferenceMoney = 0;
+            // The total comes last, so that it no longer counts the money just cleared.
+            RefreshTotalMoney();
         }
         #endregion
 
@@ -262,19 +282,7 @@
                 // AccMainUnitAmount 20, DifferenceAmount becomes -2, so price entry is disabled
                 // and the money is zeroed.
                 model.MainUnitAmount = model.SelectUnit.Ratio * model.RealAmount;
-                model.DifferenceAmount = model.MainUnitAmount - model.AccMainUnitAmount;
-                // An equal count also disables price entry, because only a strictly positive
-                // difference allows a price.
-                if (model.AccMainUnitAmount < model.MainUnitAmount)//DifferenceAmount为正才让输入单价
-                {
-                    model.DifferenceMoneyIsEnabled = true;
-                }
-                else
-                {
-                    model.DifferenceMoneyIsEnabled = false;
-                    model.RealPrice = 0;
-                    model.DifferenceMoney = 0;
-                }
+                UpdateDifference(model);
             }
         }
         /// <summary>
@@ -299,7 +307,18 @@
             }
             // This runs even when UnitCode is null. It then uses the MainUnitAmount already on the
             // row, without recomputing it from the new amount.
+            UpdateDifference(model);
+        }
+
+        /// <summary>
+        /// 计算差异数量，并决定是否允许输入单价
+        /// </summary>
+        /// <param name="model">盘存单明细</param>
+        private void UpdateDifference(CheckDetailModel model)
+        {
             model.DifferenceAmount = model.MainUnitAmount - model.AccMainUnitAmount;
+            // An equal count also disables price entry, because only a strictly positive
+            // difference allows a price.
             if (model.MainUnitAmount > model.AccMainUnitAmount)//DifferenceAmount为正才让输入单价
             {
                 model.DifferenceMoneyIsEnabled = true;
@@ -307,8 +326,7 @@
             else
             {
                 model.DifferenceMoneyIsEnabled = false;
-                model.RealPrice = 0;
-                model.DifferenceMoney = 0;
+                ClearDifferenceMoney(model);
             }
         }
         #endregion
